A MOHID Water module holds its HDF, initial and final keywords as plain strings, and a keyword that was never supplied is simply null. Nothing on the module says what that absence means, so any code that needs to know whether a module has an HDF file, or can carry on from an earlier run, must test the strings and know the convention itself. Let a module answer these questions directly, including whether it can restart from a previous run, which takes both an initial and a final keyword. Existing keyword values and constructor calls must keep working unchanged.

The module class describes which entries a module gets in the main data file, and it does so through string properties alone. `HDFKeyword`, `InitialKeyWord` and `FinalKeyWord` are plain auto-properties, and the comment in the shortest constructor says that any keyword an overload does not take stays null. So null carries a meaning, namely that the module has no such file, but that meaning lives only in a comment and in the heads of the people who call the class.

The callers bear this out. The code that writes the main data file tests each of the three keywords with `String.IsNullOrEmpty` before it writes the matching line, and the operational job picks up `InitialKeyWord` to use as a key. The first has to repeat the convention for every keyword, and the second receives a null for a module without restart files, with nothing on the type to warn about it.

The restart case is where plain strings serve worst. The initial keyword is written against the final file of the parent run, so a continued run needs two things: the earlier run must have produced a final file, and the later one must have a keyword under which to read it. Neither string alone tells whether the chain holds, and today no member of the class expresses that the two belong together.

I want the module to answer these questions itself, so I am adding four read-only booleans. `HasHDFFile`, `HasInitialFile` and `HasFinalFile` each sit directly below the keyword they interpret, and `SupportsRestart` is true only when the initial and final answers are both true. They use the same `String.IsNullOrEmpty` rule that callers already apply, so an empty string counts as absent just as null does, and replacing a caller's test with the new property later cannot change what gets written.

Two modules from the program show the difference. Waves is built with "WAVES_DAT" and "WAVES_HDF", so at present the only sign that it cannot restart is that `InitialKeyWord` and `FinalKeyWord` are null. With the new members `HasHDFFile` gives true and the other three give false. SedimentProperties passes "SED_HDF", "SED_INI" and "SED_FIN" after its data keyword. Its three strings read exactly as they do now, and all four booleans give true.

The half-filled pair deserves care. The five-argument constructor assigns both keywords as given and does not insist on the two together, and the setters are public, so a module may end up with "X_INI" and a null final keyword. In that case `HasInitialFile` is true while `HasFinalFile` and `SupportsRestart` are false, which is the honest answer: the module can read a start state but never asks for one to be written. I considered rejecting such a pair in the constructor, but that would make a call that works today throw, and a module that only writes a final state for other use is a reasonable thing to describe.

I compute the answers on each read instead of storing them in the constructors. Because the keywords can be set after construction, a stored flag would go stale as soon as somebody assigned `FinalKeyWord` later, and giving the flags setters of their own would allow them to contradict the strings. A derived property has neither problem, and the cost of two null-or-empty checks does not matter here.

Another route would be an enumeration of file kinds with a lookup from kind to keyword. That would suit code that loops over all the files of a module, but the callers I know of handle each keyword separately because each one is paired with a different file name. Plain booleans fit that shape and read well in a condition. I also leave the module interface alone, since these keywords are specific to MOHID Water and the writer already casts to the concrete class to reach them.

Nothing changes for existing callers. The keyword properties keep their names, types and setters, and the constructors assign what they assigned before; only their comments grow to point at the new answers, so that somebody choosing an overload sees what it implies. One thing still has to be checked: if module objects are serialized somewhere by a tool that includes read-only properties, the four booleans would show up in that output. I think that is unlikely for a type that serves as a keyword description.

A test should pin down the four answers for a module built with two, three and five arguments, then the two half-filled pairs, each of which must give false for `SupportsRestart`. It should also pass an empty string for a keyword and expect the same result as null. Finally, it should build a module without restart keywords, assign both properties afterwards, and expect `SupportsRestart` to turn true, which guards against anyone later replacing the derived values with stored ones.

@@ -37,6 +37,17 @@
         public string HDFKeyword { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the module has an HDF file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the HDF keyword is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasHDFFile
+        {
+            get { return !String.IsNullOrEmpty(HDFKeyword); }
+        }
+
+        /// <summary>
         /// Gets or sets the initial key word.
         /// </summary>
         /// <value>
@@ -45,12 +56,49 @@
         public string InitialKeyWord { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the module can read an initial file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the initial keyword is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasInitialFile
+        {
+            get { return !String.IsNullOrEmpty(InitialKeyWord); }
+        }
+
+        /// <summary>
         /// Gets or sets the final key word.
         /// </summary>
         /// <value>
         /// The final key word.
         /// </value>
         public string FinalKeyWord { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the module writes a final file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the final keyword is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFinalFile
+        {
+            get { return !String.IsNullOrEmpty(FinalKeyWord); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the module can restart from a previous run.
+        /// </summary>
+        /// <remarks>
+        /// The initial file of a run is the final file of the run before it, so a restart
+        /// needs both keywords. One of them alone is not enough.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if both the initial and the final keywords are set; otherwise, <c>false</c>.
+        /// </value>
+        public bool SupportsRestart
+        {
+            get { return HasInitialFile && HasFinalFile; }
+        }
 
         #endregion
 
@@ -63,7 +111,8 @@
         public MohidWaterModule(string name)
         {
             // Each longer constructor chains to the shorter one, so every value is assigned once,
-            // and any keyword an overload does not take stays null.
+            // and any keyword an overload does not take stays null. HasHDFFile, HasInitialFile and
+            // HasFinalFile report such a keyword as a file the module does not have.
             Name = name;
         }
 
@@ -98,7 +147,9 @@
         /// <param name="finalKeyword">The final keyword.</param>
         public MohidWaterModule(string name, string dataKeyword, string hDFKeyword, string initialKeyword, string finalKeyword) : this(name, dataKeyword, hDFKeyword)
         {
-            // Only this overload sets the initial and final keywords; the others leave both null.
+            // Only this overload sets the initial and final keywords; the others leave both null,
+            // so SupportsRestart is false for them unless the keywords are assigned later.
+            // A single keyword of the pair is accepted here, but does not make a restart possible.
             InitialKeyWord = initialKeyword;
             FinalKeyWord = finalKeyword;
         }
